A slot-in-slot record gives each of its two ends only as a string, the path of the slot. Anyone who wants to know something about the hosting slot or the hosted one has to parse that path and open a second management object by hand, on the right connection. That is easy to get wrong for a remote computer. Let a record hand over the actual slot at either end, read over the connection the record already uses. An end without a reference should give null, and a slot that cannot be read should fail at once. The existing string properties must keep working as they do.

The record wraps one management object and exposes its two ends, `Antecedent` and `Dependent`, as strings. Each string is a reference: it says which slot hosts and which slot is hosted, but carries nothing about either beyond its key. For an association that is only half an answer, because the usual next question is about the slots themselves, such as their designation or whether they are in use. Today the caller has to turn the string into an object alone.

Doing that by hand has a trap. A reference normally comes back as a full path, with a computer name and a namespace before the class and key. The computer name is the one the machine uses for itself, which need not be the name or address it was reached by. Opening the raw string on its own also starts a new connection with default options, so anything set on the first connection is lost. The record already holds the right connection, in the `Scope` of its `ManagementObject`, so it is the natural place to do this work.

I am adding two methods, `GetAntecedentSlot` and `GetDependentSlot`, both resting on one private helper, `FetchSlot`. They are methods and not properties because each call goes to the computer and can fail, and a property would hide that. The strings stay as they are: changing the type of `Antecedent` or `Dependent` would break whoever reads or assigns them, and the setters need a string anyway.

The return type is the plain `System.Management.ManagementObject`. A typed slot wrapper would be nicer, and the program probably has one for `CIM_Slot`, but its constructor would have to be checked first. A reference may also point at a class derived from `CIM_Slot`, and the plain object keeps every property of that class. A caller with a suitable wrapper can pass the result straight to it.

Take a record read from a machine reached as 10.0.0.7, whose `Antecedent` is `\\NODE7\root\cimv2:Win32_SystemSlot.Tag="System Slot 2"`. At present the caller gets exactly that string, and opening it as it stands goes looking for NODE7, a name that may not resolve from here. With the helper, `RelativePath` reduces it to `Win32_SystemSlot.Tag="System Slot 2"`, and the scope supplies the computer and namespace, so the slot is read from 10.0.0.7. The `Antecedent` property itself still returns the full string. Dropping the namespace from the reference assumes that both slots live in the same namespace as the record, which I expect to hold for this class.

The second input is an end that holds nothing, where the string is null. The helper returns null before it builds any path, so the absence of a reference stays distinct from a failure. An empty string is treated the same way, since it names no slot either. Text that is not an instance path is not caught: the library's own exception comes through, which tells the caller more than a null would.

Constructing a management object does not read it; the library defers that until a property is first used. If the slot has gone since the record was queried, the error would then appear far from its cause. I therefore call `Get` inside the helper, so a missing slot raises a `ManagementException` from the method that was asked for it. The price is one round trip per call, which the caller would pay anyway on the first property read. I keep no copy of the result, so a second call reads the slot afresh and the record still holds just one management object.

The methods go through the string properties, so they see the value as it is now. If somebody assigns a new path to `Dependent` and has not saved it, `GetDependentSlot` follows the new path. That seems the least surprising rule, and it needs no extra state. The comments need to follow as well: the opening one says the ends can be read or set and should mention following them, the two property summaries should say that the value is a path and point to the matching method, and the summary on `ManagementObject` should say that its scope is used for this.

A test should pin down that a null reference gives null from both methods, without touching a connection. On a machine or stand-in provider with a known pair, it should check that each method returns the object whose relative path matches its own end, so that the two cannot be swapped unnoticed. A reference carrying a foreign computer name should still resolve through the record's scope, and a reference to a slot that does not exist should throw from the call itself. Finally, both string properties should return the same text before and after a slot is fetched.

@@ -1,6 +1,7 @@
 /*
  * Finds records of one slot hosted in another on a given computer and wraps each result as a typed
- * object whose two ends can be read or set. GetInstances performs connect, query and wrap in that
+ * object whose two ends can be read or set as paths, or followed to the slots they name.
+ * GetInstances performs connect, query and wrap in that
  * fixed order; instances share nothing and each holds one management object.
  */
 using System;
@@ -42,7 +43,8 @@
 		#endregion
 
 		/// <summary>
-		/// Reference to the underlying management object
+		/// Reference to the underlying management object. Its scope is the connection over which
+		/// GetAntecedentSlot and GetDependentSlot read the slots.
 		/// </summary>
 		public System.Management.ManagementObject ManagementObject { get; set; }
 
@@ -52,6 +54,7 @@
 		}
 		/// <summary>
 		///  Reference to the CIM_Slot instance that can host one or more cards.
+		///  This is the path of the slot; GetAntecedentSlot reads the slot itself.
 		/// </summary>
 		public string Antecedent
 		{
@@ -66,7 +69,8 @@
 		}
 
 		/// <summary>
-		///  Reference to the CIM_Slot that will be hosted by the Antecedent slot
+		///  Reference to the CIM_Slot that will be hosted by the Antecedent slot.
+		///  This is the path of the slot; GetDependentSlot reads the slot itself.
 		/// </summary>
 		public string Dependent
 		{
@@ -81,5 +85,41 @@
 				ManagementObject["Dependent"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the hosting slot, the one that Antecedent names
+		/// </summary>
+		/// <returns>The slot, or null when Antecedent holds no reference</returns>
+		/// <exception cref="System.Management.ManagementException">The slot cannot be read, for example because it no longer exists</exception>
+		public System.Management.ManagementObject GetAntecedentSlot()
+		{
+			return FetchSlot(Antecedent);
+		}
+
+		/// <summary>
+		/// Reads the hosted slot, the one that Dependent names
+		/// </summary>
+		/// <returns>The slot, or null when Dependent holds no reference</returns>
+		/// <exception cref="System.Management.ManagementException">The slot cannot be read, for example because it no longer exists</exception>
+		public System.Management.ManagementObject GetDependentSlot()
+		{
+			return FetchSlot(Dependent);
+		}
+
+		private System.Management.ManagementObject FetchSlot(string reference)
+		{
+			if (string.IsNullOrEmpty(reference))
+			{
+				return null;
+			}
+			// The reference can carry the computer's own name for itself, which need not be the name
+			// it was reached by. Only class and key are kept; the scope supplies the rest.
+			var fullPath = new System.Management.ManagementPath(reference);
+			var slotPath = new System.Management.ManagementPath(fullPath.RelativePath);
+			var slot = new System.Management.ManagementObject(ManagementObject.Scope, slotPath, null);
+			// Read now, so that a missing slot fails here and not at the first property access.
+			slot.Get();
+			return slot;
+		}
 	}
 }
